Several doc comments in IReportInfoLoadRepository misstate or under-describe the members they sit on. GetTeamShift's summary describes a yes/no check, but the method returns a DataTable. CheckSNReportBarcodeInfo's summary starts with a stray "//". SubmitResouces does not document phoneID. GetConutByTCCode names its parameter barCode, while the method works on a TC barcode and the implementation calls it tcBarCode.

The contract should say what the methods take and return. Named-argument callers would then need to use tcBarCode.

This interface is the only contract the services see for the report repository. Its doc comments are therefore the only place where callers learn what each argument means. Some of those comments are wrong rather than just terse. GetTeamShift says it determines whether the current user is within shift time, which reads like a boolean check. Its signature returns Task<DataTable>, though, and the produce service stores the result in dtEmpInfo and inspects it itself. A reader who trusts the summary expects an answer, not a table. CheckSNReportBarcodeInfo's summary begins with "//", a leftover from a line comment pasted into the XML doc, and neither of its parameters is described. SubmitResouces documents resourceList but not phoneID, even though phoneID is its first parameter.

GetConutByTCCode has a real mismatch. Its summary says it fetches the in-process count by TC barcode, but the interface parameter is called barCode. The repository implements it with the parameter name tcBarCode. C# allows the two names to differ. The names still matter for named arguments, because a call through IReportInfoLoadRepository binds against the interface names. Today, GetConutByTCCode(flowCardId: f, tcBarCode: t) fails to compile through the interface and GetConutByTCCode(flowCardId: f, barCode: t) compiles. After the rename the opposite holds. The services pass both arguments positionally, with paramaters["flowCardId"] and paramaters["barCode"], so they are unaffected. Any named-argument caller elsewhere would need to switch to tcBarCode, and that has to be checked before merging.

I am aligning the interface name to the implementation rather than the other way round. tcBarCode says what the summary already says, that the code is a TC barcode and not an arbitrary scanned one. I considered changing GetTeamShift to return a bool so that it matches its summary. That would break the produce service, which works with the table, so I correct the text instead. The new text says the table holds the shift data for empId at dtNow and that the caller decides whether the user is within shift. I stay careful not to promise which columns it has.

I am not renaming anything else, including the misspelled GetConutByTCCode and SubmitResouces. Those member names are what the implementation and services bind to. Where I describe phoneID, I only state what the signatures show: the same phone ID is the first argument of GetReportDataFromDB and DeleteResources. I don't invent meanings for the untyped maps.

No runtime behaviour changes. The types, order and defaults of every signature stay as they are, and only one parameter name differs. A test for this would be a compile-level check: calling GetConutByTCCode through the interface with positional arguments still builds, and a call using tcBarCode as a named argument now builds as well.

@@ -38,8 +38,9 @@
         /// <summary>
         /// 提交选择的资源
         /// </summary>
-        /// <param name="resourceList"></param>
-        /// <returns></returns>
+        /// <param name="phoneID">Phone ID of the reporting session, passed first just as in GetReportDataFromDB and DeleteResources.</param>
+        /// <param name="resourceList">The selected resources to submit.</param>
+        /// <returns>The report entities for the phone after the submission.</returns>
         Task<List<ProductionAct>> SubmitResouces(string phoneID, List<string> resourceList);
 
         /// <summary>
@@ -68,28 +69,29 @@
         Task<Dictionary<string, object>> GetMaterialInfoByBarcode(bool isOtherSN, string barCode);
 
         /// <summary>
-        /// 判断当前用户是否在班次时间内
+        /// Loads the shift data of the user for the given moment. The result is a table, not a
+        /// yes/no answer; the caller inspects it to decide whether the user is within shift time.
         /// </summary>
         /// <param name="empId">用户ID</param>
         /// <param name="dtNow">当前日期</param>
-        /// <returns></returns>
+        /// <returns>The shift data of empId at dtNow.</returns>
         Task<DataTable> GetTeamShift(string empId, DateTime dtNow);
 
         /// <summary>
-        /// //验证当前拿到的条码是否在扫描中
+        /// 验证当前拿到的条码是否在扫描中
         /// </summary>
-        /// <param name="flowCardId"></param>
-        /// <param name="barCode"></param>
-        /// <returns></returns>
+        /// <param name="flowCardId">Flow card the barcode is checked against.</param>
+        /// <param name="barCode">The barcode just scanned.</param>
+        /// <returns>The result of the check.</returns>
         Task<bool> CheckSNReportBarcodeInfo(string flowCardId, string barCode);
 
         /// <summary>
         /// 按TC条码取在制数量
         /// </summary>
-        /// <param name="flowCardId"></param>
-        /// <param name="barCode"></param>
-        /// <returns></returns>
-        Task<decimal> GetConutByTCCode(string flowCardId, string barCode);
+        /// <param name="flowCardId">Flow card the count is taken for.</param>
+        /// <param name="tcBarCode">TC条码</param>
+        /// <returns>The in-process quantity for the TC barcode.</returns>
+        Task<decimal> GetConutByTCCode(string flowCardId, string tcBarCode);
 
         /// <summary>
         /// 获取报工消息
